The log tests in the Helper tests delete their temporary folder only as the last statement, so any failed assertion leaves a GUID-named folder with log files behind in the temp directory. Adding a plain cleanup step is not enough either: if the folder was never created, deleting it throws and hides the real failure. The error checks are also weak. The tests only verify that the error text is non-empty after a failing call, which an earlier call could already have left. Cleanup should always happen, and each error should be traced to the call that fails.

Both log tests follow the same pattern. They make a fresh folder name with NewFolder, call Helper.WriteLog or Helper.ClearLog, and assert along the way. Only after the last assertion do they call Directory.Delete(folder, true). An xunit assertion reports failure by throwing, so the first failed Assert.Equal or Assert.EndsWith skips that final line. The temporary folder stays on disk with whatever it holds at that point. The header comment says each test deletes its folder at the end. That is true only when every assertion passes.

Take WriteLog as an example. If Helper.WriteLog returns 0 and writes its file, but the entry ends differently from "\t => first\r\n", Assert.EndsWith throws. The folder and its run log file then stay in the temp directory. In the ClearLog test, suppose the first Assert.Equal(2, ...) gets 3. This could happen if the seven-day boundary is handled differently. The folder then keeps the one surviving App log file forever. Across repeated local runs and build agents these folders pile up. Each one has a fresh GUID name, so nothing ever reuses or cleans them.

The obvious fix is to wrap each test body in try/finally and delete the folder in the finally block. Doing that with a bare Directory.Delete(folder, true) adds a new problem. In the WriteLog test the folder is not created by the test. Helper.WriteLog is expected to create it. If WriteLog returns -1 on the first call because it cannot create the folder, Assert.Equal(0, ...) throws. The finally block then calls Directory.Delete on a path that does not exist. That throws DirectoryNotFoundException, and an exception from a finally block replaces the one in flight. The test report would then show a missing directory instead of the failed assertion. So the cleanup has to check Directory.Exists first. I put that check in one small static helper next to NewFolder so both tests share it. I call it DeleteFolder, matching NewFolder.

In the ClearLog test the folder is created explicitly with Directory.CreateDirectory before any file is written. I start the try block after that line. If CreateDirectory itself throws, there is nothing to clean up. Everything after it, from writing the four dated files through the last assertion, goes inside the try, and the finally calls the same helper. The existence check does no harm there and keeps the two tests alike.

The second weakness is in how errors are checked. Both tests pass one string variable, error, by ref to every call and assert only once, after the failing call, that it is not null or empty. In the ClearLog test, error has already gone through two successful ClearLog calls before the failing one. In the WriteLog test it has gone through one successful WriteLog call. Whether Helper sets error on success, or clears it, still has to be checked in Helper itself. The test should not depend on either. Suppose a successful call leaves some text in error, and the failing call returns -1 without setting it. Then Assert.False(string.IsNullOrEmpty(error)) passes anyway, and the check proves nothing about the failing call.

Resetting error to null just before the call that is meant to fail ties the assertion to that call. For example, say the successful ClearLog call leaves error holding some message, and the AppNotADate call returns -1 without touching error. Today the final assert passes. With the reset, error stays null and the assert fails, which is the right result. If the failing call does fill in a reason, both versions pass. This sharpens the check and drops none, and it does not rely on any particular text from Helper.

I considered resetting error before every call instead. That would say nothing new about the success paths, because the tests do not assert on error after a success, and it would add noise. Checking that error stays empty after a success would be a new claim about Helper's contract, which these lines do not establish. I leave that out. The -1 and 0 return codes, the file-count checks and the EndsWith check stay exactly as they are. The try blocks only re-indent them.

The comments need to match. The header sentence about deleting the folder at the end becomes one about deleting it in a finally block, so a failure leaves nothing behind. The comments above the two failing calls now also say why error is cleared first. The comments about seven days counting as old, and about the entry format, stay as written.

There is one edge case the change does not address, and I am not claiming it does. Both tests build file names from DateTime.Now, and Helper probably reads the clock on its own, so a run that crosses midnight could still see a date mismatch. That is a separate timing issue. With this change such a failure would at least no longer leave the folder behind.

After the change, a test that fails at any point removes its folder if the folder exists. A test that fails before the folder exists reports its own assertion and not a cleanup error. A passing test behaves as before. Each error assertion now shows that the specific call returning -1 gave a reason.

@@ -1,7 +1,7 @@
 /*
  * Tests call the static Helper methods directly: the pin, trigger and board-type mappings, and
  * writing and clearing dated log files. Each log test works in its own fresh temporary folder and
- * deletes it at the end.
+ * deletes it in a finally block, so a failing assertion leaves nothing behind.
  */
 using System;
 using System.IO;
@@ -17,6 +17,14 @@
             // The "N" format gives 32 hex digits without hyphens; the trailing slash lets the
             // tests join file names by plain concatenation.
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
+        }
+
+        static void DeleteFolder(string folder)
+        {
+            // The folder may never have been created if the code under test failed early, and a
+            // second exception from Directory.Delete would hide the assertion that failed.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -56,17 +64,25 @@
             var folder = NewFolder();
             string error = null;
 
-            Assert.Equal(0, Helper.WriteLog(folder, "run", "first", ref error));
-            // Each entry is expected to end with a tab, " => ", the text and CRLF.
-            Assert.EndsWith("\t => first\r\n", File.ReadAllText(folder + "run" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+            try
+            {
+                Assert.Equal(0, Helper.WriteLog(folder, "run", "first", ref error));
+                // Each entry is expected to end with a tab, " => ", the text and CRLF.
+                Assert.EndsWith("\t => first\r\n", File.ReadAllText(folder + "run" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
 
-            var blocked = folder + "blocker";
-            // A file takes the folder's path, so the folder cannot be created and WriteLog must
-            // return -1 with a reason.
-            File.WriteAllText(blocked, "a file where the folder should be");
-            Assert.Equal(-1, Helper.WriteLog(blocked + "/", "run", "second", ref error));
-            Assert.False(string.IsNullOrEmpty(error));
-            Directory.Delete(folder, true);
+                var blocked = folder + "blocker";
+                // A file takes the folder's path, so the folder cannot be created and WriteLog must
+                // return -1 with a reason. The error is cleared first so that the reason must come
+                // from this call and not from an earlier one.
+                File.WriteAllText(blocked, "a file where the folder should be");
+                error = null;
+                Assert.Equal(-1, Helper.WriteLog(blocked + "/", "run", "second", ref error));
+                Assert.False(string.IsNullOrEmpty(error));
+            }
+            finally
+            {
+                DeleteFolder(folder);
+            }
         }
 
         [Fact]
@@ -76,20 +92,27 @@
             Directory.CreateDirectory(folder);
             // Files 7 and 30 days old are expected to go and those 6 and 0 days old to stay, so
             // seven days already counts as old.
-            foreach (var daysBack in new[] { 7, 30, 6, 0 })
-                File.WriteAllText(folder + "App" + DateTime.Now.AddDays(-daysBack).ToString("yyyyMMdd") + ".log", "");
-            string error = null;
+            try
+            {
+                foreach (var daysBack in new[] { 7, 30, 6, 0 })
+                    File.WriteAllText(folder + "App" + DateTime.Now.AddDays(-daysBack).ToString("yyyyMMdd") + ".log", "");
+                string error = null;
 
-            Assert.Equal(2, Helper.ClearLog(folder, "App", ref error));
-            Assert.Equal(2, Directory.GetFiles(folder).Length);
-            Assert.Equal(0, Helper.ClearLog(folder, "App", ref error));
+                Assert.Equal(2, Helper.ClearLog(folder, "App", ref error));
+                Assert.Equal(2, Directory.GetFiles(folder).Length);
+                Assert.Equal(0, Helper.ClearLog(folder, "App", ref error));
 
-            // A name whose part after the prefix is not a date makes ClearLog return -1 with an
-            // error.
-            File.WriteAllText(folder + "AppNotADate.log", "");
-            Assert.Equal(-1, Helper.ClearLog(folder, "App", ref error));
-            Assert.False(string.IsNullOrEmpty(error));
-            Directory.Delete(folder, true);
+                // A name whose part after the prefix is not a date makes ClearLog return -1 with an
+                // error. The error is cleared first so that it must come from this call.
+                File.WriteAllText(folder + "AppNotADate.log", "");
+                error = null;
+                Assert.Equal(-1, Helper.ClearLog(folder, "App", ref error));
+                Assert.False(string.IsNullOrEmpty(error));
+            }
+            finally
+            {
+                DeleteFolder(folder);
+            }
         }
     }
 }
